Saving the admin settings can silently lose a value. When Load found a username row but no password row, Save(true) runs an UPDATE that matches nothing and still reports success. The password then never reaches the database. A missing row should be created instead.

Today Save picks one command text for both rows. It uses UPDATE keyed on Name when Loaded is true and INSERT otherwise. Load sets Loaded as soon as it sees a non-empty username and at least one row, but it never checks that an AdminPassword row exists. Say the table holds only an AdminUsername row with the value "demo". Load sets Loaded to true. Save(true) then runs UPDATE Settings SET [Value]=@Value WHERE [Name]='AdminPassword'. That touches zero rows. ExecuteNonQuery's result is ignored, so Save returns true. The next Load leaves AdminPassword at whatever the static field held, and the user agent built from it is wrong. The same thing happens if a row disappears between Load and Save.

I could make Load stricter and require both names before setting Loaded. That would still miss rows that vanish after Load. It would also change when Loaded is true, and the startup logic probably branches on that flag. The direct cause is in Save: an UPDATE that affects no row is treated as success. So I check the affected-row count. When the command was an UPDATE and it matched nothing, I write the same name and value with an INSERT on the same open connection. Both writes go through one small helper so the fallback is not duplicated. While the writes run, Loaded still tells which command text is in use, because Save only sets it to true after both writes finish. The INSERT path is unchanged, and its return value is not checked.

Under the new lines, the example above gives a fresh AdminPassword row holding the encoded password, and the next Load reads it back. Save(false) with the same table still skips the password entirely, as it does now. The username row is always written, and now it is also recreated if it is missing. Any exception still makes Save return false. Save's summary needs to mention the fallback. A test should seed only an AdminUsername row, call Load and then Save(true), reset the fields, call Load again, and assert that the password comes back. A second test should confirm that an ordinary Save after a full Load leaves exactly one row per name.

@@ -88,10 +88,31 @@
         }
 
         /// <summary>
+        /// Fills both parameters and runs the command. When the command is an UPDATE (Loaded is
+        /// true) and no row matches the name, the same values are inserted instead so the setting
+        /// is not silently dropped.
+        /// </summary>
+        private static void WriteSetting(SqlCeCommand cmd, string name, string value)
+        {
+            cmd.Parameters["@Value"].Value = value;
+            cmd.Parameters["@Name"].Value = name;
+            if (cmd.ExecuteNonQuery() == 0 && Loaded == true)
+            {
+                using (SqlCeCommand insert = new SqlCeCommand("INSERT INTO Settings ([Name],[Value]) VALUES (@Name,@Value)", cmd.Connection))
+                {
+                    insert.Parameters.Add("@Name", SqlDbType.NVarChar, 100).Value = name;
+                    insert.Parameters.Add("@Value", SqlDbType.NVarChar, 100).Value = value;
+                    insert.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// One command is reused for both rows: its text is UPDATE keyed on Name when settings are
-        /// loaded and INSERT otherwise, and both parameters are refilled before each execution. The
-        /// username row is always written; Loaded turns true only after both writes finish, and any
-        /// exception makes the method return false.
+        /// loaded and INSERT otherwise, and both parameters are refilled before each execution. An
+        /// UPDATE that matches no row falls back to inserting that row. The username row is always
+        /// written; Loaded turns true only after both writes finish, and any exception makes the
+        /// method return false.
         /// </summary>
         public static bool Save(bool SavePassword)
         {
@@ -113,13 +134,9 @@
                         // that later saves find a row to update.
                         if (SavePassword == true || Loaded == false)
                         {
-                            cmd.Parameters["@Value"].Value = AdminPassword;
-                            cmd.Parameters["@Name"].Value = "AdminPassword";
-                            cmd.ExecuteNonQuery();
+                            WriteSetting(cmd, "AdminPassword", AdminPassword);
                         }
-                        cmd.Parameters["@Value"].Value = AdminUsername;
-                        cmd.Parameters["@Name"].Value = "AdminUsername";
-                        cmd.ExecuteNonQuery();
+                        WriteSetting(cmd, "AdminUsername", AdminUsername);
                         cn.Close();
                         Loaded = true;
                     }
